A surround group always closes a full ring around its centre. Every slot gets an enemy, so the player is fenced in on all sides with no way out except fighting through. Designers want to spawn a ring with a deliberate opening: a chosen number of consecutive slots left empty, at a random place on the ring, so the pattern can be tuned easier or used to herd the player. Spacing and radius should not change; the enemies should simply be missing from the opening. Existing calls that pass no gap must behave exactly as they do today.

Today `InitGroup` sets `stepAngle` to a full turn divided by `eMaxCount` and `ray` to `eMaxCount + 2`. Every call to `GenerateEnemyST3` instantiates an enemy at `currentAngle` on that circle, then advances `currentAngle` by `stepAngle * dir`. In instant mode the loop calls it `eMaxCount` times. In timed mode `Update` increments `eCurrentCount` and calls it once per `timeInterval`. Every slot on the ring is therefore always occupied, and the shape cannot be made to leave a way out.

The natural way to express an opening is to keep thinking in slots. `eMaxCount` stays the number of positions around the circle, so `stepAngle` and `ray` are unchanged. Some run of those positions is then simply not filled. I add a slot index, `currentSlot`, that counts positions in spawn order from 0, and a small helper that advances both the angle and that index together. `GenerateEnemyST3` uses the helper where it used to bump `currentAngle` directly. A gap slot calls only the helper, so the angle still moves past it and the following enemies land exactly where they would in a full ring.

The gap is described by `gapSize`, the number of consecutive empty slots, and `gapStart`, the slot where it begins. A slot is empty when `(slot - gapStart + eMaxCount) % eMaxCount` is below `gapSize`. Both `slot` and `gapStart` lie in `[0, eMaxCount)`, so the sum is always positive and the modulo is safe. The gap may also wrap past the last slot back to slot 0. `gapStart` is drawn with `Random.Range(0, eMaxCount)`, so the opening is not always in the same place relative to the +x axis where slot 0 sits.

Callers must keep compiling and behaving as they do. `EnemyGenerator` calls `InitGroup` with five arguments, passing `null` as the target and `symmetricalSpawn` for timed spawning. `GalaxyDevourerHandler` passes the boss core as target and `false`. I keep the five-argument signature and have it forward to a new six-argument overload with a gap of 0. No caller has to change, and the gap only appears where someone asks for it.

With a gap of 0, `IsGapSlot` returns false immediately, so every slot spawns. One subtle point concerns the random sequence. If I drew `gapStart` unconditionally, every gapless group would consume an extra `Random.Range` after `dirAux`. That would shift every random value drawn later in the frame, which is a behaviour change nobody asked for. So `gapStart` is only drawn when `gapSize > 0`, and it is set to 0 otherwise.

The requested gap is clamped to `Mathf.Max(0, Mathf.Min(gap, eMaxCount - 1))`. A negative gap becomes 0. A gap as large as the ring leaves one enemy, so a positive `mx` always produces at least something to fight. I use Max-of-Min rather than `Mathf.Clamp` because with `eMaxCount` of 0 the upper bound is -1. Clamp would then hand back -1, whereas this form yields 0. In that case the loops never run anyway, so the value does not matter beyond being sane. The clamp and the draw happen before the instant spawning loop, because that loop already needs them.

The timed path needs more thought. If `Update` treated a gap slot like any other tick, each empty slot would cost a full 0.2 s of nothing happening. The visible effect would be a pause in the spawning rhythm, not an opening. So when the timer fires, `Update` first skips any gap slots at the current position. For each one it increments `eCurrentCount` and advances the slot. Only after that does it spawn the next real enemy, if any slots remain. Gap slots therefore cost no time, and the enemy after the opening appears on the same tick.

If the gap sits at the tail of the spawn order, the last real enemy appears, and on the next firing the loop consumes the remaining gap slots without spawning anything. `eCurrentCount` then reaches `eMaxCount` one interval later than the last spawn. After that the existing destroy condition takes over as usual.

`eCurrentCount` now counts slots handled, filled or empty, and not enemies spawned. That is exactly what the destroy check needs. `currentLiveGenEnemies` is maintained by the enemies themselves: `EnemyStandard` increments it when registered and decrements it when it dies. Gap slots never touch it, so `currentLiveGenEnemies <= 0 && eCurrentCount == eMaxCount` still means everything has been placed and nothing is alive. `ClearGroup` forcing `eCurrentCount` to `eMaxCount` still stops further spawning, including any pending gap skipping.

For the gapless timed case I reordered the statements slightly. `timerDiff -= timeInterval` now comes before the increment, and the increment is guarded by `eCurrentCount < eMaxCount`. The outer `if` already guarantees that, so with no gap the skip loop does nothing and the effect is identical: one increment, one spawn, the same timer arithmetic.

An example: `eMaxCount` 8 and gap 0 gives a 45° step, radius 10, and eight enemies at 0°, 45° and so on round the circle, as now. With `eMaxCount` 8, gap 2, and a drawn `gapStart` of 6 with `dir` +1, slots 6 and 7 are empty. Six enemies spawn at 0° through 225°, and the ring is open at 270° and 315° on the same radius 10. With `gapStart` 7 instead, the gap covers slot 7 and, wrapping, slot 0, because `(0 - 7 + 8) % 8` is 1, which is below 2. Enemies then sit at 45° through 270°. In timed mode with that last layout, the first timer firing skips slot 0 and spawns slot 1 immediately.

Comments that become false need mending. The file header says `GenerateEnemyST3` advances the shared angle after each spawn. In truth it now advances once per slot, filled or not. The comment in `GenerateEnemyST3` says the angle turns a full circle after `eMaxCount` spawns, which should now say slots. `gapSize` is public like the neighbouring counters, so it shows in the inspector next to them; `gapStart` and `currentSlot` stay private.

Tests should pin down several things. With no gap, the five-argument call yields exactly `eMaxCount` enemies at the same positions and consumes no extra random value. With a gap of g, where 0 < g < `eMaxCount`, exactly `eMaxCount - g` enemies appear and the empty positions are consecutive, including a gap that wraps through slot 0. A gap of `eMaxCount` or more is cut down so one enemy remains, and a negative gap means none. In timed mode, gap slots add no delay, and the group is destroyed once all its real enemies are dead.

@@ -2,7 +2,9 @@
  * Places standard enemies on a circle around a target point, evenly spaced, either all at once or
  * one per 0.2 s, and starts them moving towards the player. The ring's centre is taken once in
  * InitGroup from the given target or, if that is null, from the player, so later movement of
- * either does not shift it. GenerateEnemyST3 advances a shared angle after each spawn. Update
+ * either does not shift it. An optional gap leaves a run of consecutive slots empty, starting at a
+ * random slot, so the ring has an opening. The shared angle advances once per slot, filled or not,
+ * so spacing and radius still follow eMaxCount. Update
  * handles timed spawning and destroys the group once all enemies have spawned and none are alive.
  */
 using UnityEngine;
@@ -16,12 +18,15 @@
 	public float timerDiff;
 	public float timeInterval;
 	public int currentLiveGenEnemies;
+	public int gapSize; // Consecutive ring slots left empty
 	
 	// Private
 	private int dir;
 	private float currentAngle;
 	private float stepAngle;
 	private float ray;
+	private int gapStart;
+	private int currentSlot;
 	private Vector3 startTargetPos;
 	private Vector3 position;
 	private Transform playerTransform;
@@ -35,6 +40,14 @@
 	
 	// Function InitGroup -----------------------------------------------------
 	public void InitGroup(Transform plt, Transform trt, Transform ety, int mx, bool df)
+	{
+		InitGroup(plt, trt, ety, mx, df, 0);
+	}
+	
+	// Function InitGroup (with gap) ------------------------------------------
+	// gap is the number of consecutive ring slots to leave empty. It is kept between 0 and one
+	// less than the slot count, so at least one enemy always spawns when mx is positive.
+	public void InitGroup(Transform plt, Transform trt, Transform ety, int mx, bool df, int gap)
 	{
 		playerTransform = plt;
 		enemyPrefab = ety;
@@ -63,6 +76,12 @@
 		{
 			startTargetPos = trt.position;
 		}
+		// The gap only removes enemies; spacing and radius still follow eMaxCount. The random start
+		// is only drawn when there is a gap, so gapless groups use the random sequence as before.
+		gapSize = Mathf.Max(0, Mathf.Min(gap, eMaxCount - 1));
+		gapStart = 0;
+		if (gapSize > 0) gapStart = Random.Range(0, eMaxCount);
+		currentSlot = 0;
 		position = Vector3.zero;
 		
 		if (!needDiffGen)
@@ -70,7 +89,8 @@
 			eCurrentCount = eMaxCount;
 			for (var i = 0; i < eMaxCount; i++)
 			{
-				GenerateEnemyST3();
+				if (IsGapSlot(currentSlot)) AdvanceSlot();
+				else GenerateEnemyST3();
 			}
 		}
 		
@@ -94,9 +114,18 @@
 				timerDiff += Time.deltaTime;
 				if (timerDiff >= timeInterval)
 				{
-					eCurrentCount++;
 					timerDiff -= timeInterval;
-					GenerateEnemyST3();
+					// Gap slots cost no time: skip them so the next real enemy appears on this tick.
+					while (eCurrentCount < eMaxCount && IsGapSlot(currentSlot))
+					{
+						eCurrentCount++;
+						AdvanceSlot();
+					}
+					if (eCurrentCount < eMaxCount)
+					{
+						eCurrentCount++;
+						GenerateEnemyST3();
+					}
 				}
 			}
 		}
@@ -119,14 +148,14 @@
 	// Function GenerateEnemyST3 -----------------------------------------------
 	private void GenerateEnemyST3()
 	{
-		// The first enemy sits at angle 0, along +x from the centre. dir makes the ring fill
-		// counter-clockwise (+1) or clockwise (-1), and after eMaxCount spawns the angle has
-		// turned a full circle.
+		// The first slot sits at angle 0, along +x from the centre. dir makes the ring fill
+		// counter-clockwise (+1) or clockwise (-1), and after eMaxCount slots (gap slots included)
+		// the angle has turned a full circle.
 		position.x = (Mathf.Cos(currentAngle) * ray) + startTargetPos.x;
 		position.y = (Mathf.Sin(currentAngle) * ray) + startTargetPos.y;
 		position.z = enemyPrefab.position.z;
 		
-		currentAngle += stepAngle * dir;
+		AdvanceSlot();
 		
 		var enemyTransform = (Transform) Instantiate(enemyPrefab, position, enemyPrefab.rotation);
 		enemyTransform.parent = groupTransform;
@@ -135,4 +164,20 @@
 		enemyHandler.InitEnemy(playerTransform, EnemyStandard.ST_3, EnemyStandard.MOVE_TOWARDS, true);
 		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_SURROUND_ST, this);
 	}
+	
+	// Function AdvanceSlot ---------------------------------------------------
+	private void AdvanceSlot()
+	{
+		currentAngle += stepAngle * dir;
+		currentSlot++;
+	}
+	
+	// Function IsGapSlot -----------------------------------------------------
+	// Slots are numbered in spawn order from 0; the gap covers gapSize of them from gapStart,
+	// wrapping past the last slot back to 0.
+	private bool IsGapSlot(int slot)
+	{
+		if (gapSize <= 0) return false;
+		return ((slot - gapStart + eMaxCount) % eMaxCount) < gapSize;
+	}
 }
